In a site survey record, the total cost and total payment match their four parts only when the record is first built. If someone later corrects, say, the cost of materials, the total keeps its old value and the user must add up the parts by hand. Please let users bring a record's total back in line with its parts on request, from the record's own commands. Cost and payment must be separate choices, because some totals may be typed in deliberately. Nothing should be recalculated automatically, and existing commands must keep their order and numbers.

The record stores costo and pagamento as variables of their own, next to the parts they summarise. The add method fills them once, with costo as costoh + costoMat + costoAtt + costoLav and pagamento as the matching sum of the four payments. After that the setters are independent, and the comment above costo says so: a later change to a part or to a total is not recomputed. The gap is therefore a missing operation, not a wrong sum.

Take a record created with costs of 100, 50, 0 and 25 for labour, materials, equipment and works. Its costo is 175. If the user corrects costoMat from 50 to 80, the parts now add up to 205, but costo still reads 175. With the recalculation available, choosing the cost command reads the four stored parts and writes 205, and pagamento is not touched.

The obvious alternative is to recompute inside the setters of the parts. I reject it because costo and pagamento are editable properties, so a user can legitimately type a total without splitting it. A setter that recomputed would overwrite that figure as soon as any part changed, which alters what existing records and callers get today. An explicit command leaves the decision with the user. Making the totals computed and read-only has the same drawback and would also break code that assigns them.

The same reasoning makes me offer two commands instead of one. Suppose a record has pagamento typed as 300 while pagh, pagMat, pagAtt and pagLav are all 0, because only the overall payment is known. A single command that refreshed both totals would fix the cost and turn 300 into 0. With separate commands, recalculating the cost leaves 300 alone. Choosing the payment command on that record does write 0, but that is exactly what its title promises.

The commands go at the end of getCommands, after the works command, because each number is the current count plus one. With two commands from the base, the four detail commands keep 3 to 6 and the new ones get 7 and 8. Inserting them earlier would shift numbers that other code may rely on. They use the same pattern as the others: bSend2obj, the number, the type and an Italian title. For the icon I reuse getIcon(0), the record's own icon, so that I do not guess at an icon number.

I deliberately leave out bNoObjAction, which the works command sets. Its name suggests that an action can run without a selected object, and recalculating makes no sense without a record to work on. I also set only bDataEditView and not bDataListView, since the need arises while someone is correcting a single record. I assume that both flags default to false in csiActionCommand, which still has to be checked. It is also worth checking that an open edit view shows the new value once ExecuteAction returns true.

In ExecuteAction the title is matched with Contains, so I have to make sure that the new titles do not trigger an earlier branch. "Ricalcola costo totale" and "Ricalcola pagamento totale" contain none of manodopera, materiali, attrezzature or lavori, and neither contains the other. I test for each full title and not for a short word such as costo, so that an unrelated command from the base is not caught by accident. The new branches stand just before the final else, so every other command still reaches base.ExecuteAction with the same arguments.

The sums themselves belong in two small instance methods, and add should call them too. Otherwise the definition of each total would exist twice, and a fifth kind of cost added later could reach one copy and miss the other. In add, the four costs are already assigned when costo is computed, and the same holds for the payments, so the methods read the values that were just passed in. The operands keep their order, which means floating-point addition gives the same result, provided that getVarD returns the double that setVar stored. The record is still complete before addNewObject receives it.

The code that creates records from a list calls add and then sets only Lavorazioni, so it needs no change. The charting code sums costoh, costoAtt and costoMat by itself and does not read costo, so a recalculation does not affect it. The comments do need attention: the ones that speak of four commands, of every match opening a list editor, and of add alone keeping the totals equal would all become false.

A test should create a record with costs of 100, 50, 0 and 25, check for 175, set costoMat to 80, confirm that costo is still 175, and then run the cost command and expect 205. It should also set pagamento to 300 by hand and check that the cost command leaves it there. Finally, it should pin the numbers of the four detail commands, with the two new ones directly after them.

@@ -2,9 +2,10 @@
  * Stores one site survey record in named variables of the base object: a date, worked hours, the
  * cost and the payment of labour, materials, equipment and works, their two totals and a text of
  * the work done. The static add method builds a complete record and hands it to the component.
- * getCommands offers four detail commands. ExecuteAction turns the chosen command number back into
- * its title and opens a list editor with a mode from 1 to 4, and checkActionCommand picks the
- * columns shown for each mode.
+ * getCommands offers four detail commands and two that recalculate a total. ExecuteAction turns the
+ * chosen command number back into its title and either opens a list editor with a mode from 1 to 4
+ * or rebuilds the chosen total from its parts, and checkActionCommand picks the columns shown for
+ * each mode.
  */
 using System;
 using selbeZa;
@@ -63,10 +64,10 @@
         }
         #region override api
         /// <summary>
-        /// Appends four commands after whatever the base returns, numbering each as the current
-        /// count plus one: with two base commands, manodopera gets 3, materiali 4, attrezzature 5
-        /// and lavori 6. Titles are the dictionary keys, so a base command with the same title
-        /// would make Add throw.
+        /// Appends six commands after whatever the base returns, numbering each as the current
+        /// count plus one: with two base commands, manodopera gets 3, materiali 4, attrezzature 5,
+        /// lavori 6 and the two recalculations 7 and 8. Titles are the dictionary keys, so a base
+        /// command with the same title would make Add throw.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -113,13 +114,31 @@
             ac.bDataListView = true;
             ac.bNoObjAction = true;
             cmds.Add(ac.title, ac);
+            // the recalculations work on one record, so bNoObjAction is not set
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = cmds.Count + 1;
+            ac.icon = getIcon(0);
+            ac.ot_type = csiType();
+            ac.title = "Ricalcola costo totale";
+            ac.bDataEditView = true;
+            cmds.Add(ac.title, ac);
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = cmds.Count + 1;
+            ac.icon = getIcon(0);
+            ac.ot_type = csiType();
+            ac.title = "Ricalcola pagamento totale";
+            ac.bDataEditView = true;
+            cmds.Add(ac.title, ac);
             return cmds;
         }
 
         /// <summary>
         /// Rebuilds the command list to map the action number back to its title, then tests the
-        /// title for each keyword in turn. The first match opens the list editor with that mode,
-        /// and any other command falls through to the base.
+        /// title for each keyword in turn. A detail command opens the list editor with its mode, a
+        /// recalculation updates one total of this record, and any other command falls through to
+        /// the base.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
@@ -142,6 +161,16 @@
             else if (key.Contains("lavori"))
             {
                 csiActionCommand.ShowListEditorMode(component, this, csiType(), "Rilevazione lavori", 4);
+                return true;
+            }
+            else if (key.Contains("Ricalcola costo totale"))
+            {
+                ricalcolaCosto();
+                return true;
+            }
+            else if (key.Contains("Ricalcola pagamento totale"))
+            {
+                ricalcolaPagamento();
                 return true;
             }
             else return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -186,14 +215,30 @@
             oCs.costoMat = costoMat;
             oCs.costoAtt = costoAtt;
             oCs.costoLav = costoLav;
-            oCs.costo = costoh + costoMat + costoAtt + costoLav;
+            oCs.ricalcolaCosto();
             oCs.pagh = pagh;
             oCs.pagMat = pagMat;
             oCs.pagAtt = pagAtt;
             oCs.pagLav = pagLav;
-            oCs.pagamento = pagh + pagMat + pagAtt + pagLav;
+            oCs.ricalcolaPagamento();
             component.addNewObject(oCs);
             return oCs;
+        }
+
+        /// <summary>
+        /// Sets costo to the sum of the four stored costs, replacing any total typed by hand.
+        /// </summary>
+        public void ricalcolaCosto()
+        {
+            costo = costoh + costoMat + costoAtt + costoLav;
+        }
+
+        /// <summary>
+        /// Sets pagamento to the sum of the four stored payments, replacing any total typed by hand.
+        /// </summary>
+        public void ricalcolaPagamento()
+        {
+            pagamento = pagh + pagMat + pagAtt + pagLav;
         }
         #endregion
         #region ShadowProperties
@@ -228,7 +273,8 @@
 
         /// <summary>
         /// costo and pagamento have their own setters, so a later edit to a part or to a total is
-        /// not recomputed. Only add keeps each total equal to its parts.
+        /// not recomputed by itself. add and the two recalculation commands set a total equal to
+        /// its parts.
         /// </summary>
         [DisplayName("Costo totale"), Description("Costo totale"), Category("A) Generale")]
         public Double costo { get { return getVarD("costo"); } set { setVar("costo", value); } }
